On the assault result screen, the drop sequence can be treated as complete while the last drop's rarity effect is still playing, because only an open status window holds it back. The last drop should get the same wait as earlier ones, so its effect is not cut short.

The drop state has two waits that should agree but do not. Between reveals, everything after the first drop needs the elapsed time to reach `fStartWait`, `m_bWait` to be false, and `statusAnimation` to be either null or finished. Once no drops are left, the branch that sets `m_eState = State.Num` looks at `m_bWait` alone. A rarity effect started by the final reveal therefore holds nothing back. The gap shows when that drop has an effect but no status window, probably a rare character the player already owns. `State.Num` is probably where the screen lets the player leave, so they can close it in the middle of the effect.

Take a final drop whose effect is running, with `m_bWait` false and `statusAnimation.isFinish` false. Under the present lines the next pass with no drops left evaluates `!m_bWait` as true and moves to `State.Num` at once. Under the new condition the state stays in the drop phase until `isFinish` becomes true, then moves on. If another drop were still waiting, the present reveal condition would already hold it back for the same values, and that result does not change.

I could simply paste the `statusAnimation` test into the second condition, but two copies of this rule drifting apart is exactly the weakness here. I prefer one small private check that answers whether the latest drop is still being presented, used negated in both places. By negation it gives the same answer as the present reveal test: no open window, and an effect that is null or finished. The `m_bFirstDrop` shortcut and the `fStartWait` gap stay outside it, because they concern the pace of reveals and not the end of the sequence.

With no drops at all, `statusAnimation` should still be null and `m_bWait` false, so the sequence ends without delay. A last drop with an open window keeps waiting on `m_bWait`; I still have to check that closing the window also settles the effect, otherwise the state lasts until the effect ends by itself. The new wait relies on `isFinish` eventually being set, which the reveals between drops already rely on. A test should pin down a final drop with an unfinished effect and no window, the same drop once finished, and an empty drop list.

@@ -253,10 +253,7 @@
 				// After the first drop, a reveal needs 0.4 s of elapsed time, no tracked rarity
 				// effect still playing, and no open status window.
 				if( m_bFirstDrop || 
-					( m_fTime >= BattleReport_Assault.fStartWait && 
-					  ( statusAnimation == null || 
-					    ( statusAnimation != null && statusAnimation.isFinish ) ) && 
-					  !m_bWait ) )
+					( m_fTime >= BattleReport_Assault.fStartWait && !IsDropPresenting() ) )
 				{
 					m_bFirstDrop = false;
 					// Cleared so OpenDropItem may start a new rarity effect, because it only
@@ -274,8 +271,8 @@
 			else
 			{
 				// When all drops are out, the move to Num waits until a status window opened for
-				// the last drop has closed.
-				if ( !m_bWait ) {
+				// the last drop has closed and its rarity effect has finished.
+				if ( !IsDropPresenting() ) {
 					m_fTime = 0;
 					m_eState = State.Num;
 				}
@@ -292,6 +289,15 @@
 			ktStartButton.enable = true;			// 有効化
 			break;
 		}
+	}
+
+	/// <summary>
+	/// True while the latest drop is still being presented: its status window is open, or its
+	/// tracked rarity effect has not finished.
+	/// </summary>
+	bool IsDropPresenting()
+	{
+		return m_bWait || ( statusAnimation != null && !statusAnimation.isFinish );
 	}
 
 	/// <summary>
